The name checks in NTuple are harder to read than the rules they enforce: the tests for forbidden characters and already-used names are both spelled out as manual searches. Make each read as one plain condition, with accepted names, exceptions and message texts unchanged.

Two name rules are simple membership questions, yet both are written as loops. In IsValidName, each character that gets past the letter, digit and control tests is compared against DisallowedCharacters one entry at a time. A flag called special carries the answer out of the inner loop, because a continue inside it can only advance that loop and not the outer one. In Grow, a foreach over _names compares each entry with the new name and throws from inside the loop. In both places the reader has to reconstruct "is this in that set" from the control flow.

For the character test, string.IndexOf(char) answers the question directly and compares ordinally, just as the present != does. With no inner loop, continue reaches the outer loop and the flag has no purpose. The message can use c, since at that point it equals the matched disallow character. I considered moving the loop into a helper, but that only relocates the search. For the duplicate test, the tuple's own IndexOf fits. I pass StringComparison.Ordinal explicitly so the code still states what the comment above it says. This relies on IndexOf giving a negative result for a missing name, which is its usual contract and worth confirming.

Take the name "a*b". Today the star matches an entry, special becomes true, the reason "The '*' character is not allowed in aggregate names." is added, and the star is not appended. Under the new condition the same reason is added and the star is skipped in the same way. A character such as '-' matches nothing and is appended in both versions. Growing a tuple that holds "A" with "a" succeeds before and after, while growing it with "A" throws the same ArgumentException with the same text.

Tests should pin down those cases: one name for each forbidden character with its exact reason, a name mixing two of them, a permitted symbol, an exact duplicate, and a duplicate differing only in case. An entry at index zero deserves its own check, because writing > 0 instead of >= 0 would miss it in either condition.

@@ -131,17 +131,11 @@
                 if (char.IsLetter(c) || char.IsDigit(c)) { build.Append(c); continue; }
                 if (char.IsControl(c)) { fail.Add("Control characters are not allowed in aggregate names."); continue; }
 
-                bool special = false;
-                foreach (char disallow in DisallowedCharacters)
-                {
-                    if (c != disallow) continue;
-                    special = true;
-                    fail.Add($"The '{disallow}' character is not allowed in aggregate names.");
-                    break;
-                }
-
-                if (special)
+                if (DisallowedCharacters.IndexOf(c) >= 0)
+                {
+                    fail.Add($"The '{c}' character is not allowed in aggregate names.");
                     continue;
+                }
 
                 // Any other symbol or punctuation outside "*?#" is allowed.
                 build.Append(c);
@@ -353,9 +347,8 @@
                 throw new ArgumentException(string.Join(" ", reasons));
 
             // Duplicate check is ordinal, so "A" and "a" can both exist in one tuple.
-            foreach (var entry in _names)
-                if (string.Equals(entry, name, StringComparison.Ordinal))
-                    throw new ArgumentException($"The name '{name}' is already defined in this aggregate.");
+            if (IndexOf(name, StringComparison.Ordinal) >= 0)
+                throw new ArgumentException($"The name '{name}' is already defined in this aggregate.");
 
             string[] names = _names.Append(name);
             IPear[] pears = _pears.Append(pear);
